The English texts that take a count use "(s)" forms: "1 file(s) already exist in the folder", "1 signature(s)" and "1 of 1 file(s)". The validation nouns already come in singular and plural pairs, but nothing joins a number to the right noun. The string table should offer proper singular and plural wording for every counted message, plus one place that picks the wording for a given number and fills it in. Code that formats the current texts directly must keep getting exactly the same text.

Four texts in StringEN put a number in front of a noun whose form depends on that number. They are containerValid, filesNotSigned, MessageBoxFilesExtracted and MessageBoxOverwrite. Each one hedges with "(s)". MessageBoxOverwrite also hedges its verb: "exist" is only right for the plural, so a count of 1 gives "1 file(s) already exist in the folder and will be replaced". The validation nouns further down are the only texts already split into singular and plural fields. Even there, every caller has to compare the count with 1 on its own before choosing between validationCertificate and validationCertificates.

The cause is that the table holds only format strings and no logic. Any choice that depends on a number falls to the caller, and the cheapest choice is to write "(s)" once and never decide. I want the table to carry both wordings for each counted text, along with one small piece of code that makes the choice in the same way everywhere.

I cannot repurpose the existing fields, because callers use them directly. The overwrite prompt is built as string.Format(StringEN.MessageBoxOverwrite, existing). The extraction message is string.Format(StringEN.MessageBoxFilesExtracted, container.Files.Count, folder). If I rewrote those fields as plurals, the count of 1 would get worse ("1 files already exist"). The only other way to change their meaning would break every caller at once. So containerValid, filesNotSigned, MessageBoxFilesExtracted and MessageBoxOverwrite stay character for character. Their comments will say they are the count-neutral forms kept for code that formats them directly.

Next to each one I add a singular field and a plural field, named with One and Many suffixes: containerValidOne and containerValidMany, filesNotSignedOne and filesNotSignedMany, and the same pattern for the two message box texts. Keeping them as fields rather than constants follows the class comment. The fields are static and not readonly, and a run-time assignment is meant to reach every later reader. A translation that overwrites the singular form therefore reaches the helpers too, because the helpers read the field on each call, the way the SignerStatus properties do.

The helpers sit at the end of the class. At their core is Plural(count, one, many), which returns the singular text only when the count is exactly 1. Zero takes the plural, as English expects: "0 files". I thought about treating 0 and 1 alike, but that is a rule of other languages, and this table is named for English. A negative count is always a caller's mistake. Plural throws ArgumentOutOfRangeException for it rather than producing "-1 files". That needs System, so the file gains a using directive above the namespace.

On top of Plural come four text builders: ContainerValidText, FilesNotSignedText, FilesExtractedText and OverwriteText. Each one picks the form and passes the numbers to string.Format in the same order the neutral field uses. ValidationCount joins a number to one of the existing noun pairs. This makes the pairs usable without every caller repeating the comparison. For example, 3 with validationCertificate and validationCertificates gives "3 certificates", and 1 with validationOcspResponse and validationOcspResponses gives "1 OCSP response".

Two of the texts are counted by something other than their first placeholder. In filesNotSigned, "file" belongs to the total in {1}, not to the number unsigned in {0}. So "1 of 5 files" is right and "1 of 5 file" is wrong, and FilesNotSignedText passes the total to Plural. The same helper also rejects a number unsigned below 0 or above the total. A negative total falls into that check first, because any non-negative number unsigned is then above it.

In containerValid, the noun that needs a form is "signature", governed by {0]. The file count in {1} only stands in brackets after "all the files of the container". So I leave the file count alone there, and in allFilesSigned, which has the same bracketed total.

The singular container text changes more than one word. "every signature covers all the files" reads oddly after "1 signature", so containerValidOne says "the signature covers all the files". With 1 and 3, the current field gives "VALID - 1 signature(s); every signature covers all the files of the container (3)". ContainerValidText(1, 3) gives "VALID - 1 signature; the signature covers all the files of the container (3)". With 2 and 5 the plural gives "VALID - 2 signatures; every signature covers all the files of the container (5)".

The overwrite prompt shows the verb agreement. Today string.Format(MessageBoxOverwrite, 1) gives "1 file(s) already exist in the folder and will be replaced. Would you like to continue?". OverwriteText(1) gives "1 file already exists in the folder and will be replaced. Would you like to continue?". OverwriteText(4) gives "4 files already exist …" with the rest unchanged.

The new fields keep the conventions their neighbours document. filesNotSignedOne and filesNotSignedMany end with the same colon and trailing space, so appended names still have room. Both extraction forms keep the \r\n, so the folder path still sits on its own line below the count. Both container forms keep the "VALID - " opening that the rest of the status wording matches.

Some comments need mending. The header comment now says that counted texts come in both forms and that methods at the end choose between them. The class summary now names those methods alongside the SignerStatus properties as readers that see run-time assignments. The comment on the noun pairs points to ValidationCount. Each neutral field's comment names the helper that replaces it. Nothing about the SignerStatus texts, the file dialog filters or the paired notAsicContainer and noMimeType changes.

Callers do not change here. FrmViewer and the code that builds the status texts probably move to the helpers later, one message at a time. Until they do, each visible text stays exactly as it is today, because every existing field keeps its value and nothing reads the new ones yet.

A test should pin down the boundary: Plural with 0, 1 and 2 returns many, one and many. It should also check that Plural with -1 and FilesNotSignedText(6, 5) both throw ArgumentOutOfRangeException. It should check that FilesNotSignedText(1, 1) gives "1 of 1 file; not signed: " and FilesNotSignedText(1, 5) gives "1 of 5 files; not signed: ". It should check that FilesExtractedText(1, folder) keeps the line break before the folder. Finally, assigning a different string to containerValidOne at run time should show up in the next call to ContainerValidText.

@@ -3,15 +3,19 @@
  * messages, report phrases and file dialog filters, as static fields that other code reads by
  * name. Some entries are whole sentences. Others are fragments that start or end with a space,
  * bracket, dash or colon so they can be joined to other text. Some carry {0} and {1} placeholders
- * for composite formatting. SignerStatus in SignerInformations.cs wraps five of them in
+ * for composite formatting; the texts whose wording depends on a count also come in singular and
+ * plural forms, and the methods at the end of the class choose the form for a given number and
+ * fill in the placeholders. SignerStatus in SignerInformations.cs wraps five of them in
  * properties, so the status texts that Complete stores and compares come from here.
  */
+using System;
+
 namespace ASiCViewer
 {
     /// <summary>
     /// The fields are static and not readonly, so an assignment at run time changes the text for
-    /// every later reader. This includes the SignerStatus properties, which read the field on each
-    /// call rather than keeping their own value.
+    /// every later reader. This includes the SignerStatus properties and the count methods at the
+    /// end of the class, which read the field on each call rather than keeping their own value.
     /// </summary>
     class StringEN
     {
@@ -71,8 +75,21 @@
         /// The placeholders are filled by composite formatting: with 2 and 5 the text reads "VALID
         /// - 2 signature(s); every signature covers all the files of the container (5)". A
         /// placeholder index with no matching argument makes string.Format throw a FormatException.
+        /// This count-neutral form stays for code that formats it directly; ContainerValidText
+        /// chooses between the singular and plural forms below instead.
         /// </summary>
         internal static string containerValid = "VALID - {0} signature(s); every signature covers all the files of the container ({1})";
+        /// <summary>
+        /// Used when the container holds exactly one signature. {1} is still the file count, so
+        /// with 1 and 3 the text reads "VALID - 1 signature; the signature covers all the files of
+        /// the container (3)".
+        /// </summary>
+        internal static string containerValidOne = "VALID - {0} signature; the signature covers all the files of the container ({1})";
+        /// <summary>
+        /// Used for any other number of signatures: with 2 and 5 the text reads "VALID - 2
+        /// signatures; every signature covers all the files of the container (5)".
+        /// </summary>
+        internal static string containerValidMany = "VALID - {0} signatures; every signature covers all the files of the container ({1})";
         /// <summary>
         /// The trailing dash and space set off whatever text is appended after the status word.
         /// </summary>
@@ -91,9 +108,16 @@
         internal static string allFilesSigned = "all the files of the container ({0})";
         /// <summary>
         /// With 3 and 5 this gives "3 of 5 file(s); not signed: ", and the trailing space leaves
-        /// room for the appended names.
+        /// room for the appended names. This count-neutral form stays for code that formats it
+        /// directly; FilesNotSignedText chooses between the two forms below by the total in {1}.
         /// </summary>
         internal static string filesNotSigned = "{0} of {1} file(s); not signed: ";
+        /// <summary>
+        /// Used when the container holds one file in all: with 1 and 1 this gives "1 of 1 file;
+        /// not signed: ". Both forms keep the trailing space for the appended names.
+        /// </summary>
+        internal static string filesNotSignedOne = "{0} of {1} file; not signed: ";
+        internal static string filesNotSignedMany = "{0} of {1} files; not signed: ";
 
         internal static string policyImplied = "Implied by the context";
         internal static string certificateNotFound = "The signing certificate cannot be found on the signature.";
@@ -131,7 +155,8 @@
         internal static string timestampCoverageNotVerified = " - it cannot be verified that it matches the signature: ";
         internal static string archiveTimestampLast = ", last: ";
         /// <summary>
-        /// Each noun is kept in separate singular and plural forms.
+        /// Each noun is kept in separate singular and plural forms. ValidationCount joins a number
+        /// to the right form, so 1 gives "1 certificate" and 3 gives "3 certificates".
         /// </summary>
         internal static string validationCertificate = "certificate";
         internal static string validationCertificates = "certificates";
@@ -146,14 +171,22 @@
 
         internal static string MessageBoxFileSaved = "The file was saved successfully.";
         /// <summary>
-        /// The \r\n puts the folder path on its own line below the count.
+        /// The \r\n puts the folder path on its own line below the count. This count-neutral form
+        /// stays for code that formats it directly; FilesExtractedText chooses between the two
+        /// forms below, which keep the same line break.
         /// </summary>
         internal static string MessageBoxFilesExtracted = "{0} file(s) were extracted in the folder:\r\n{1}";
+        internal static string MessageBoxFilesExtractedOne = "{0} file was extracted in the folder:\r\n{1}";
+        internal static string MessageBoxFilesExtractedMany = "{0} files were extracted in the folder:\r\n{1}";
         internal static string MessageBoxReportSaved = "The report was saved successfully.";
         /// <summary>
-        /// {0} takes the number of files that will be replaced.
+        /// {0} takes the number of files that will be replaced. This count-neutral form stays for
+        /// code that formats it directly; OverwriteText chooses between the two forms below, which
+        /// also make the verb agree with the count.
         /// </summary>
         internal static string MessageBoxOverwrite = "{0} file(s) already exist in the folder and will be replaced. Would you like to continue?";
+        internal static string MessageBoxOverwriteOne = "{0} file already exists in the folder and will be replaced. Would you like to continue?";
+        internal static string MessageBoxOverwriteMany = "{0} files already exist in the folder and will be replaced. Would you like to continue?";
         internal static string MessageBoxOpenNotValid = "The container is not valid: the file may have been changed after it was signed. Would you like to open it anyway?";
 
         internal static string SignerStatusFileIsSignedOK = "The signature is valid";
@@ -179,5 +212,53 @@
         internal static string extractAllDescription = "Select the folder where the signed files are extracted";
         internal static string saveReportTitle = "Save the verification report";
         internal static string saveReportFilter = "Text files (*.txt)|*.txt";
+
+        /// <summary>
+        /// Picks the singular text when count is exactly 1 and the plural text otherwise, so 0
+        /// reads "0 files" as English expects. A negative count is a caller's mistake and throws
+        /// rather than producing a text such as "-1 files".
+        /// </summary>
+        internal static string Plural(int count, string one, string many)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count", count, "The count cannot be negative.");
+            return count == 1 ? one : many;
+        }
+
+        /// <summary>
+        /// Joins a count to a noun given in both forms: ValidationCount(3, validationCertificate,
+        /// validationCertificates) gives "3 certificates".
+        /// </summary>
+        internal static string ValidationCount(int count, string one, string many)
+        {
+            return string.Format("{0} {1}", count, Plural(count, one, many));
+        }
+
+        /// <summary>
+        /// The form follows the number of signatures; the file count only stands in brackets.
+        /// </summary>
+        internal static string ContainerValidText(int signatures, int files)
+        {
+            return string.Format(Plural(signatures, containerValidOne, containerValidMany), signatures, files);
+        }
+
+        /// <summary>
+        /// The form follows the total, since "file" belongs to it: "1 of 5 files; not signed: ".
+        /// The number not signed must lie between 0 and the total.
+        /// </summary>
+        internal static string FilesNotSignedText(int notSigned, int total)
+        {
+            if (notSigned < 0 || notSigned > total) throw new ArgumentOutOfRangeException("notSigned", notSigned, "The number of files not signed must lie between 0 and the total.");
+            return string.Format(Plural(total, filesNotSignedOne, filesNotSignedMany), notSigned, total);
+        }
+
+        internal static string FilesExtractedText(int count, string folder)
+        {
+            return string.Format(Plural(count, MessageBoxFilesExtractedOne, MessageBoxFilesExtractedMany), count, folder);
+        }
+
+        internal static string OverwriteText(int count)
+        {
+            return string.Format(Plural(count, MessageBoxOverwriteOne, MessageBoxOverwriteMany), count);
+        }
     }
 }
